The filter panel on the product list slides in when the home tab in the footer is tapped, but only a swipe closes it again. Tapping the same tab once more just repeats the opening, and the device back button leaves the page even while the panel covers the list. The tab should toggle the panel, closing it when it is open. While the panel is open, the back button should close it and keep the user on the page. With the panel closed, back should behave as it does now. Users expect both, and today the panel feels stuck.

Today the constructor attaches a TapGestureRecognizer to stckHome. Its handler always makes FilterOverlay opaque and visible and awaits TranslateTo(0, 0). OnSwiped is the only path that reverses this: it slides the overlay back to -500 and sets opacity to 0. OnItemSelected_list also closes the panel, but it does so by calling OnSwiped. The page never records whether the panel is open, so nothing can choose between opening and closing, and the page does not override the back button.

Here is one concrete case. The panel is open and the user taps stckHome again. The handler sets Opacity to 1 and IsVisible to true, which they already are, then translates to x = 0, where the overlay already sits. Nothing visible changes. In a second case the panel is open and the user presses the hardware back button. The page does not override OnBackButtonPressed, so the press is not handled by the page and it is left with the panel still drawn over the list.

I will add one bool, filterOpen, as the single source of truth. It turns true when the panel starts sliding in and false when it starts sliding out. I set it at the start of each movement and not after the await, so a tap or back press during the animation already sees the direction the panel is heading in. Otherwise a quick second tap during the slide-in would count as "closed" and run the opening again.

The opening and closing bodies move into two Task-returning methods, OpenFilter and CloseFilter. That lets the tap handler, OnSwiped and the back-button override share one definition of each movement, and avoids a third copy of the TranslateTo and opacity lines. They return Task rather than being async void, so the tap handler can await them. System.Threading.Tasks is not imported yet, so it has to be added. OnSwiped stays as the XAML event handler. OnItemSelected_list calls it, so it keeps its signature and only delegates to CloseFilter. The comment in OnItemSelected_list about OnSwiped not being awaited stays true. The comment that described the opening moves onto OpenFilter. The one that said the closing reverses the opening moves onto CloseFilter, where it is still accurate because IsVisible still stays true.

Reversing direction mid-animation needs care. TranslateTo aborts an earlier translation on the same view, and the earlier task then completes. Suppose the user closes and then quickly reopens. The closing await finishes while the opening slide is running, and CloseFilter's trailing Opacity = 0 would hide a panel that is now coming in. So CloseFilter sets opacity to 0 only when filterOpen is still false after its await. The reverse order needs no such guard, because OpenFilter sets opacity before it moves.

For the back button I considered calling CloseFilter directly and discarding the task. Routing through OnSwiped instead keeps the same non-awaited, async void pattern the file already uses in OnItemSelected_list. The override must return synchronously anyway. When filterOpen is false it returns base.OnBackButtonPressed(), so the existing behaviour of leaving the page is untouched. When the panel is open it starts the close and returns true, which tells Xamarin.Forms the press was handled.

The initial state needs no special handling. The constructor hides the overlay with TranslateTo(-500, 0) and Opacity 0, and filterOpen starts false, which matches. Picking a category in the side list already closes the panel through OnSwiped, so the flag becomes false there too. The next tap on stckHome then opens it rather than trying to close an already hidden panel.

With the new lines, the two cases go like this. With the panel open, a tap on stckHome sees filterOpen true and calls CloseFilter. The flag becomes false, the overlay slides to -500 and its opacity drops to 0. With the panel open, back sees filterOpen true, closes the panel the same way and returns true, so the page stays. Pressing back again finds filterOpen false and falls through to the base behaviour. Footer navigation through Footer_tap and the product list's behaviour do not change, and neither does anything callers rely on. MainPage still constructs the page with no arguments, and tests still read Categories_List2 as a CollectionView.

A test should pin down three things. Two taps on the home tab leave the overlay at opacity 0 with filterOpen false. With the panel open, OnBackButtonPressed returns true and closes the panel. With the panel closed, it returns whatever the base implementation returns. A further check worth adding is that a close followed at once by an open ends with opacity 1.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Vallaza.Models;
 using Xamarin.Essentials;
@@ -51,6 +52,12 @@
         /// A square page counts as portrait, so equal sides give AspectFill in ImageWave_Finish.
         /// </summary>
         bool IsPortrait => Height >= Width;
+
+        /// <summary>
+        /// True from the moment the filter panel starts sliding in until it starts sliding out, so
+        /// the home tab and the back button know which way to move it.
+        /// </summary>
+        bool filterOpen;
 
         ICommand shortPressCommandSelection;
         /// <summary>
@@ -85,13 +92,14 @@
             ShortPressCommandSelection = new Command(OnItemSelected_list);
 
             var tapHome = new TapGestureRecognizer();
-            // The overlay is made opaque and visible before it slides in, so the user sees it
-            // while it moves to x = 0.
+            // A tap on the tab opens the filter panel, and a second tap while it is open closes it
+            // again.
             tapHome.Tapped += async (sender, e) =>
             {
-                FilterOverlay.Opacity = 1;
-                FilterOverlay.IsVisible = true;
-                await FilterOverlay.TranslateTo(0, 0);
+                if (filterOpen)
+                    await CloseFilter();
+                else
+                    await OpenFilter();
             };
             stckHome.GestureRecognizers.Add(tapHome);
             // Each footer view gets its own tap recognizer, which passes the given number to
@@ -110,6 +118,31 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => RootPage.NavigateFromMenu(page);
             tab.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// The overlay is made opaque and visible before it slides in, so the user sees it while it
+        /// moves to x = 0.
+        /// </summary>
+        async Task OpenFilter()
+        {
+            filterOpen = true;
+            FilterOverlay.Opacity = 1;
+            FilterOverlay.IsVisible = true;
+            await FilterOverlay.TranslateTo(0, 0);
+        }
+
+        /// <summary>
+        /// Reverses the opening: it slides the panel back to x = -500 and then hides it with
+        /// opacity. IsVisible stays true. If the panel was reopened while it slid out, the opacity
+        /// is left alone so the reopened panel stays visible.
+        /// </summary>
+        async Task CloseFilter()
+        {
+            filterOpen = false;
+            await FilterOverlay.TranslateTo(-500, 0);
+            if (!filterOpen)
+                FilterOverlay.Opacity = 0;
         }
 
         protected override async void OnAppearing()
@@ -137,10 +170,20 @@
 
         async void OnSwiped(object sender, EventArgs e)
         {
-            // Reverses the opening: it slides the panel back to x = -500 and then hides it with
-            // opacity. IsVisible stays true.
-            await FilterOverlay.TranslateTo(-500, 0);
-            FilterOverlay.Opacity = 0;
+            // The swipe closes the panel the same way a second tap on the home tab does.
+            await CloseFilter();
+        }
+
+        /// <summary>
+        /// The back button closes an open filter panel first and stays on the page; with the panel
+        /// closed it goes back as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!filterOpen)
+                return base.OnBackButtonPressed();
+            OnSwiped(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
